Watching the squad after death works poorly in three cases. The camera for a teammate on foot sits at a fixed world offset, so it is only behind them when they happen to walk one particular way. When the watched teammate changes to one on foot, the view glides across the whole map instead of cutting. A teammate who has neither a ship on our side nor an on-foot position freezes the picture for good. We want the view to stay behind a walking teammate, to start fresh on each new target, and to ask for the next teammate after three seconds without anything to show.

SpectateCamera has three outcomes today. With SpectateIndex at 0 it waits a little over three seconds, posts a notice and leaves for the report. With a ship node for SpectateShip it hands over to ChaseCamera. With a crew entry whose ShipEntity is 0 it places the camera itself. Each of the last two has a weakness, and there is a fourth case that nobody handles.

The on-foot camera adds a constant (0, 2.5, 7) to the seat's position. The summary says the view follows from behind and above, but "behind" is always world +Z. Take a teammate at the origin walking towards -Z: the eye is at (0, 2.5, 7), which really is behind them. Let the same teammate walk towards +X and the eye is still at (0, 2.5, 7), so we watch them from the side. Walking towards +Z, they come straight at the camera.

The second weakness is the move itself. The transform is always interpolated with rate 6, whoever was watched a frame ago. At 60 frames per second that closes about 9.5 percent of the gap per frame. If the previous target was 600 m away, the camera still has about 1.5 m to go after a full second, having flown through everything in between. For following a walk that smoothing is right; for a change of target it should be a cut.

The unhandled case is a valid index with nothing to draw: SpectateShip has no node here and the crew entry is missing or belongs to a ship. Neither branch runs, so the camera stays where it was. Worse, _spectateSince is refreshed before either branch is tried, so no timeout can ever fire. The only ways out are the keys, and a viewer has no means of knowing that the picture is stuck rather than quiet.

There is also a timing problem around the orbit reset. The target_next handler clears _camRotInit right after sending the action, but SpectateIndex only changes when the answer arrives. ChaseCamera probably consumes that flag on the next frame, while it is still looking at the old ship, so the new ship inherits an orbit that was set up for another one. If the target changes without a key press, these lines do not clear the flag at all.

All of this comes down to one missing fact: the session does not remember what it was watching. So I keep the last seat index, the instance id of the watched ship node, and whether the on-foot camera is already locked on. Comparing those each frame catches every change at the moment it takes effect, whether a key or the server caused it. Clearing more flags in the key handler would not do, because the handler runs too early and misses changes it did not start.

For the seat I store a long, which takes any of the usual index types without a cast. For the ship I use the node's instance id instead of holding the node, so a freed node is never kept alive or touched. It also notices when the same teammate turns up in a different ship. When either differs, _camRotInit is cleared on the frame in which the new ship is first shown. I keep the clearing on the key press as well, since with a single teammate left that press is what recentres the view.

For the walking direction I use only the position, the one thing the present lines rely on. Per-frame differences would be poor input: positions probably arrive in network steps, so many frames would show no movement and others a burst. Instead I keep an anchor and take a new heading only after half a metre of horizontal travel from it. Small corrections while standing still then never turn the view.

The heading becomes a yaw of Atan2(-x, -z) for a step (x, z), and the old offset is rotated by that yaw. Yaw 0 gives exactly (0, 2.5, 7), so a newly watched teammate is first seen from today's position. For a step of (0.6, 0, 0) the yaw heads for minus 90 degrees, and the offset ends up at (-7, 2.5, 0), behind someone walking to +X. The turn is eased with rate 2.5 through LerpAngle, so about 7 degrees of a 90 degree turn remain after one second, and crossing the plus or minus 180 line takes the short way round.

A respawn or a lift needs some care. A distance of more than 15 m from the anchor cannot be a walk, because the anchor trails by about half a metre plus one update, so I treat it as a cut and keep the heading. Height would break that if the anchor only moved on horizontal travel: a tall ladder would slowly add up to 15 m and cause a false cut. The anchor therefore takes over the current height every frame. Crew carried along by something fast could still exceed the limit between two updates, and that remains to be checked in play.

The clock now means "last time there was something to show". It is refreshed in the ship and on-foot branches and restarted when the seat changes. If it runs past three seconds with an index but no picture, the session asks for the next teammate and starts the wait again. I prefer that to leaving for the report, because the squad is still alive and the node may just be late. If the server answers with the same teammate, the request repeats after another wait, and the pause key still leaves.

The wait at index 0 has to keep its meaning. Today it counts from the last frame with a target. If a teammate had been out of view for 2.9 seconds and then vanished, a shared clock would end spectating almost at once. So the first frame at index 0 restarts the clock and forgets the target. The key press restarts it only while the index is not 0, because pressing the key must not postpone the exit when nobody is left. It does need to restart it otherwise, or a press just before the timeout could be followed by a second request that skips the chosen teammate.

StartSpectate, which the death screen button calls, also forgets any earlier target, so the first one to arrive always counts as new. Its signature, the behaviour of LeaveToHangarReport and the dt-only call to SpectateCamera from the frame loop stay as they are, so callers need no change.

A test should pin a few things. A teammate walking to +X ends with the eye on their -X side, while one who shuffles within half a metre leaves the yaw alone. A new on-foot target puts the camera at its final place in a single frame. An index without ship node or on-foot seat sends one cycle action after three seconds and not one per frame. And dropping to index 0 after a long blank still allows the full three seconds before the report opens.

@@ -11,6 +11,35 @@
 
 public partial class RaidSession : Node3D, IScreenFeedSource
 {
+	/// <summary>How long spectating waits with nothing to show before it moves on: to the next
+	/// teammate while there is a target, to the report when there is none.</summary>
+	private const double SpectateWaitSeconds = 3.0;
+
+	/// <summary>On-foot spectate camera: distance behind and height above the teammate.</summary>
+	private const float FootCamDistance = 7f;
+	private const float FootCamHeight = 2.5f;
+
+	/// <summary>Horizontal travel after which a new walking direction is taken. Smaller moves are
+	/// position corrections or shuffling and leave the view alone.</summary>
+	private const float FootHeadingStep = 0.5f;
+
+	/// <summary>A move longer than this is a respawn or a teleport, never a walk.</summary>
+	private const float FootJumpDistance = 15f;
+
+	/// <summary>Rate at which the on-foot view swings round behind a new walking direction.</summary>
+	private const float FootTurnRate = 2.5f;
+
+	// What the spectate camera showed last, to notice a change of target when it takes effect.
+	private long _watchedSeat;       // 0 = nobody
+	private ulong _watchedNodeId;    // instance id of the ship node, 0 = not watching a ship
+	private bool _footLocked;        // the on-foot camera already follows this teammate
+
+	// On-foot view: where the current heading was measured from, the yaw that puts the camera
+	// behind the walker, and the eased yaw in use. Yaw 0 looks along -Z.
+	private Vector3 _footAnchor;
+	private float _footHeading;
+	private float _footYaw;
+
 	/// <summary>Bay-stow boom: while the own ship rides in a carrier's frame and its CoM is inside
 	/// one of that carrier's hangar bays, pull the chase camera in along the CoM→eye arm to where
 	/// the arm leaves the bay (the door side stays open). Pulling in is instant, easing back out
@@ -74,6 +103,7 @@
 		if (_endReport == null || C.SquadAlive <= 0) return; // nobody left to watch
 		_spectating = true;
 		_spectateSince = Time.GetTicksMsec() / 1000.0;
+		ForgetWatched();     // the first target to arrive counts as new
 		_camRotInit = false; // fresh orbit for the new target
 		C.SendAction(ActionKind.SpectateCycle);
 		((Node)_hud)
@@ -88,6 +118,25 @@
 		if (_endReport != null) ClientApp.Instance.ShowReport(_endReport);
 	}
 
+	/// <summary>Ask the server for the next teammate. The wait for a picture starts over, so a
+	/// slow answer is not followed by a second request that skips the teammate.</summary>
+	private void CycleSpectateTarget()
+	{
+		C.SendAction(ActionKind.SpectateCycle);
+		_camRotInit = false;
+		// Without any target the clock runs towards the report and must not be held up.
+		if (C.SpectateIndex != 0) _spectateSince = Time.GetTicksMsec() / 1000.0;
+	}
+
+	/// <summary>Drop the memory of the watched teammate, so whatever is shown next starts with a
+	/// fresh view.</summary>
+	private void ForgetWatched()
+	{
+		_watchedSeat = 0;
+		_watchedNodeId = 0;
+		_footLocked = false;
+	}
+
 	/// <summary>Spectate-mode keys: the next-target key cycles the watched seat, the pause key
 	/// leaves spectating for the report. Returns whether the event was handled.</summary>
 	private bool SpectateInput(InputEvent e)
@@ -95,8 +144,7 @@
 		if (!_spectating) return false;
 		if (e.IsActionPressed("target_next")) // next teammate
 		{
-			C.SendAction(ActionKind.SpectateCycle);
-			_camRotInit = false;
+			CycleSpectateTarget();
 			return true;
 		}
 
@@ -110,14 +158,22 @@
 	}
 
 	/// <summary>The watcher's view: chase the spectated seat's ship, or follow a crew member on
-	/// foot from behind and above.</summary>
+	/// foot from behind and above. Every new target starts with a fresh view. A target that has
+	/// neither a ship node nor an on-foot position is skipped after a short wait.</summary>
 	private void SpectateCamera(float dt)
 	{
 		var now = Time.GetTicksMsec() / 1000.0;
 		if (C.SpectateIndex == 0)
 		{
+			// The wait starts when the last target goes, however long that one was out of view.
+			if (_watchedSeat != 0)
+			{
+				ForgetWatched();
+				_spectateSince = now;
+			}
+
 			// No valid spectate target for a while: nobody is left to watch.
-			if (now - _spectateSince > 3.0)
+			if (now - _spectateSince > SpectateWaitSeconds)
 			{
 				Notice(RaidText.T("spectate.none_left"));
 				LeaveToHangarReport();
@@ -126,25 +182,86 @@
 			return;
 		}
 
-		// Refreshed while a target exists, so the 3 s timeout counts from when the last target was
-		// lost.
-		_spectateSince = now;
+		// The seat changes when the server says so, which is later than the key press and can
+		// happen without one.
+		if (C.SpectateIndex != _watchedSeat)
+		{
+			ForgetWatched();
+			_watchedSeat = C.SpectateIndex;
+			_spectateSince = now;
+		}
+
+		// The clock is refreshed only while there is something to show.
 		if (C.SpectateShip != 0 && ShipNodes.TryGetValue(C.SpectateShip, out var node))
 		{
+			_spectateSince = now;
+			_footLocked = false;
+			var nodeId = node.GetInstanceId();
+			if (nodeId != _watchedNodeId)
+			{
+				_watchedNodeId = nodeId;
+				_camRotInit = false; // fresh orbit for the ship now in view
+			}
+
 			ChaseCamera(node, dt);
 			return;
 		}
 
 		if (C.Crew.TryGetValue(C.SpectateIndex, out var seat) && seat.ShipEntity == 0) // crew member on foot
 		{
-			var e = seat.Pos;
-			var eye = e + new Vector3(0f, 2.5f, 7f);
-			Cam.GlobalTransform = Cam.GlobalTransform.InterpolateWith(new Transform3D(Basis.LookingAt(e - eye, Vector3.Up), eye), 1f - Mathf.Exp(-6f * dt));
-		}
+			_spectateSince = now;
+			_watchedNodeId = 0;
+			FollowOnFoot(seat.Pos, dt);
+			return;
+		}
+
+		// A target without a picture: hold the view briefly in case its ship is just late, then
+		// move on.
+		if (now - _spectateSince > SpectateWaitSeconds) CycleSpectateTarget();
 	}
 
 	public string SpectateName()
 		=> C.SpectateIndex == 0 || !C.Ships.TryGetValue(C.SpectateShip, out var s) ? C.Names.GetValueOrDefault(C.SpectateIndex, "?") : s.Name;
+
+	/// <summary>Camera for a teammate on foot: stays behind the direction they walk in. Cuts to a
+	/// new teammate or after a jump in position, and glides along otherwise.</summary>
+	private void FollowOnFoot(Vector3 pos, float dt)
+	{
+		var step = pos - _footAnchor;
+		bool cut = !_footLocked || step.Length() > FootJumpDistance;
+		if (!_footLocked)
+		{
+			// Nothing is known about the walking direction yet.
+			_footLocked = true;
+			_footHeading = 0f;
+		}
+
+		if (cut)
+		{
+			_footAnchor = pos;
+			_footYaw = _footHeading;
+		}
+		else
+		{
+			// Height follows at once, so a long climb never adds up to a jump.
+			_footAnchor.Y = pos.Y;
+			step.Y = 0f;
+			if (step.Length() >= FootHeadingStep)
+			{
+				// Walking towards -Z gives yaw 0, towards +X gives -90 degrees.
+				_footHeading = Mathf.Atan2(-step.X, -step.Z);
+				_footAnchor = pos;
+			}
+
+			_footYaw = Mathf.LerpAngle(_footYaw, _footHeading, 1f - Mathf.Exp(-FootTurnRate * dt));
+		}
+
+		var offset = new Vector3(0f, FootCamHeight, FootCamDistance).Rotated(Vector3.Up, _footYaw);
+		var view = new Transform3D(Basis.LookingAt(-offset, Vector3.Up), pos + offset);
+		Cam.GlobalTransform = cut
+			? view
+			: Cam.GlobalTransform.InterpolateWith(view, 1f - Mathf.Exp(-6f * dt));
+	}
 
 	/// <summary>The nearest salvage site within 150 m plus <paramref name="extra"/> of the own
 	/// ship's hull, measured from <paramref name="from"/>.</summary>
